The contract category page offers every category the service returns, with no way to narrow the list, so a long one has to be scrolled through. Let the view model take a search text, as a bindable `SearchText` property, and offer only categories whose display text contains it, ignoring case and surrounding blanks. With no search text, every category is offered in the service's order, as now.

At present the loading code requests the "ContractCategory" options with an empty second argument and copies every returned option straight into `Categories` as a `Pair` of `ReferenceGuid` and `DisplayText`. After that the option list goes out of scope, and `Categories` is the only record of what came back. Nothing can narrow the list, and removing entries from `Categories` itself would lose them for good, because there is nowhere to restore them from when the user clears the search.

So I want the loaded options kept separately and `Categories` treated as the view onto them that matches the current search. I keep the `OptionList` items and not the pairs, since `DisplayText` is the text I have to match and is already read here, whereas I would have to check how `Pair` exposes its label. Sending the search text to the service is the other route, but the second argument of `GetList` is evidently meant for a key, and a request per keystroke would be slow for a list that is already on the device. Matching is a culture-aware, case-insensitive "contains", because people remember a word from the middle of a category name as often as the first one.

Suppose the service returns "Cleaning", "Window cleaning" and "Garden". Today `Categories` holds all three whatever the user is looking for. With `SearchText` set to "clean" it will hold "Cleaning" and "Window cleaning", in that order; with " GARDEN " it will hold only "Garden", because the text is trimmed and case is ignored. Null, an empty string or just blanks brings all three back, so a page that never sets the property sees the same entries as now.

Timing needs some care. A user may type before the request has finished; the stored options are then still an empty list, so the result is simply an empty collection, and the text already entered is applied once the options arrive. I build a fresh collection each time and assign it, which also works if the property is set before `Categories` has any value. Copying the result into a new list keeps a null answer inside the try block: today the loop throws on it and lands in the catch, and the copy will throw there too, leaving the stored list usable for later searches. An option without display text still appears when there is no search and never matches one.

The three view models that open this page pass only the shared extra task, and they need no change. The page itself still has to get a search field bound to `SearchText` before users benefit, and I have to check that it binds its list to `Categories`, so that it follows the replaced collection. Tests should pin down the matching and its order, the return to the full list after clearing, and a search text set before loading completes.

@@ -42,6 +42,38 @@
             }
         }
 
+        // Everything the service returned; Categories holds the part that matches SearchText.
+        private List<OptionList> _options = new List<OptionList>();
+
+        string _searchText;
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Equals(_searchText, value)) return;
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ShowMatchingCategories();
+            }
+        }
+
+        private void ShowMatchingCategories()
+        {
+            var search = SearchText?.Trim();
+            var matches = new ObservableCollection<Pair>();
+            foreach (OptionList ol in _options)
+            {
+                if (string.IsNullOrEmpty(search)
+                    || ol.DisplayText?.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(new Pair(ol.ReferenceGuid, ol.DisplayText));
+                }
+            }
+            Categories = matches;
+        }
+
         Pair _selectedCategory;
 
         public Pair SelectedCategory
@@ -75,10 +107,9 @@
                 // here; the second argument is empty.
                 List<OptionList> cbc = await optionListService.GetList("ContractCategory", "");
 
-                foreach (OptionList ol in cbc)
-                {
-                    Categories.Add(new Pair(ol.ReferenceGuid, ol.DisplayText));
-                }
+                // A search text entered while the request was running is applied here as well.
+                _options = new List<OptionList>(cbc);
+                ShowMatchingCategories();
             }
             catch (Exception e)
             {
